The player list states rules for its data: ratings from 1 to 10, star ratings from 0.5 to 5 in half stars, skin tones 0 to 2. Nothing holds the data to them, so a typo only surfaces somewhere in the game. We want to be able to ask a player, or the whole list, what is wrong, including missing or repeated IDs and pitchers without pitches, in texts that lead to the entry. The check must only report. Also, one player without an ID must no longer break lookups for everyone else; with repeated IDs the last player still wins.

The rules for a player exist today only as prose. The summary on PlayerData says that ratings run from 1 to 10 and that OverallRating is 0.5 to 5 in half stars, and the comment on SkinTone says that it is an index from 0 to 2. The properties are plain auto-properties filled from XML attributes, so whatever number stands in the list is what the game gets.

That matters because the values travel far before anyone looks at them. The outfit code uses SkinTone directly as an array index, so a 3 probably ends in an index error while a player is being drawn, a long way from the bad entry. A HittingRating of 11 is worse in its own way: nothing fails, the simulation just runs with a batter who is better than the scale allows.

IDs have a sharper problem, in the index behind getByID. The loop stores every player under oPlayer.ID, and a Dictionary refuses a null key with an ArgumentNullException. One entry without the ID attribute therefore makes the first lookup throw, whichever player is asked for.

What follows is less obvious. _byIDSource is set before the loop starts, so after the exception the list already counts as indexed. Take three entries with the IDs "a", none and "c". The first call, say getByID("a"), throws at the second entry with only "a" stored. The next call, getByID("c"), sees _byIDSource equal to Players, skips the build and returns null, as if "c" did not exist.

So I want two things: a check that tells what is wrong with the data, and an index that one bad entry cannot spoil. They belong together, because once the index passes over a player without an ID, something else has to say that the player is there and unreachable.

I put the check for a single player on PlayerData as FindProblems, returning a list of texts. The obvious alternative is to enforce the ranges in the setters, by throwing or by clamping. Throwing would turn one typo into a list that does not load at all, and clamping would hide the typo for good. Either would also change what callers read today. A method that only reads leaves every value as it is.

The limits become private constants next to each other at the top of the class, so that the checks and their messages share one set of numbers. MaxSkinTone is a copy of knowledge that lives with SkinToneColors, so I say in the SkinTone comment that it has to follow the length of that array. I prefer that to reaching into the outfit manager from a data class.

Star ratings need two tests, the range and the half steps. Half stars are exact in a float, so doubling the value and looking at the remainder of a division by 1 is safe: 4.5 gives 9 and no remainder, while 4.2 gives about 8.4 and is reported. I write the range test as a negated "within bounds", so that a NaN, which fails every comparison, is reported as well.

The integer ratings need some care about roles. An attribute that is left out reads as 0, and a batter has no obvious use for ControlRating or StuffRating, nor a pitcher for HittingRating, PowerRating or SpeedRating. Reporting each of those zeros would bury the real mistakes. CheckRating therefore accepts 0 when the rating is not needed for the role, but still reports a 12 there. ArmRating I expect from everybody. That split is my inference and still has to be checked against the real list; if it is wrong, it costs a few surplus messages and nothing in play.

IsBatter already draws the line between the roles, so I use it rather than a second list of positions. For a pitcher I also ask for at least one pitch type, and treat a null array like an empty one, since a missing attribute leaves PitchTypes null. The comment on PitchTypes gets that rule too.

The list gets a FindProblems of its own. It walks Players, collects what each player reports and puts the entry number, counted from 1, and the ID in front, because an entry without an ID can only be found by its place. It also remembers the first entry for each ID, so a repeat can name its counterpart. For a batter in entry 2 with ID "17", HittingRating 11 and SkinTone 3, all else being sound, it returns "Entry 2 (17): HittingRating is 11, expected 1 to 10" and "Entry 2 (17): SkinTone is 3, expected 0 to 2". Today those two values pass without a word.

In getByID I skip players whose ID is null and set _byIDSource only after the loop is through, so an unfinished index is never taken for a complete one. With "a", none and "c", both "a" and "c" are now found, and the list reports "Entry 2 (): ID is missing". An empty ID stays in the index as it does now, though the check reports it as missing. For repeated IDs the assignment still overwrites, so the last player wins as before; saved rosters hold IDs, and changing who answers to one would swap players. I write both rules into the comment on getByID.

I do not call the check from anywhere in these classes. Running it at load time or in a build step is a decision for whoever loads the list, and the texts are meant for the people who maintain the data, so they are plain English and do not go through the translated strings. The XML format is untouched: the constants are private and the rest are methods, neither of which XmlSerializer reads or writes.

Tests should pin the boundaries: 1 and 10 pass while 0 and 11 fail for a needed rating, 0.5 and 5 pass while 0, 4.2 and 5.5 fail for the stars, and 2 passes while 3 and -1 fail for the skin tone. A batter without StuffRating should be clean, a pitcher without it should not. For the list, I would cover a null Players array giving an empty result, a repeated ID naming the first entry while getByID returns the last, and the list with the missing ID, asking for "c" twice in a row so that the state left behind by the first call is covered too.

@@ -4,12 +4,18 @@
 
 /// <summary>
 /// One player of the player list (PlayerDataList.xml). Ratings run from 1 to 10; OverallRating is
-/// the star rating, 0.5 to 5 in half stars.
+/// the star rating, 0.5 to 5 in half stars. FindProblems holds a player against these rules.
 /// </summary>
 [Serializable]
 [XmlTypeAttribute("PlayerData")]
 public partial class PlayerData
 {
+	private const int MinRating = 1;
+	private const int MaxRating = 10;
+	private const float MinOverallRating = 0.5f;
+	private const float MaxOverallRating = 5f;
+	private const int MaxSkinTone = 2;
+
 	public PlayerData()
 	{
 	}
@@ -60,7 +66,8 @@
 	public int StuffRating { get; set; }
 
 	/// <summary>
-	/// Written as a space-separated list, e.g. PitchTypes="Fastball Slider".
+	/// Written as a space-separated list, e.g. PitchTypes="Fastball Slider". A pitcher needs at
+	/// least one.
 	/// </summary>
 	[XmlAttributeAttribute("PitchTypes")]
 	public EPitchType[] PitchTypes { get; set; }
@@ -69,7 +76,8 @@
 	public EBodyType BodyType { get; set; }
 
 	/// <summary>
-	/// Index into PlayerOutfitManager.SkinToneColors (0 to 2).
+	/// Index into PlayerOutfitManager.SkinToneColors (0 to 2). MaxSkinTone has to follow the length
+	/// of that array.
 	/// </summary>
 	[XmlAttributeAttribute("SkinTone")]
 	public int SkinTone { get; set; }
@@ -92,6 +100,52 @@
 	{
 		return !(PlayerPosition == EPlayerPosition.Starter || PlayerPosition == EPlayerPosition.LongRelief ||
 			PlayerPosition == EPlayerPosition.MiddleRelief || PlayerPosition == EPlayerPosition.ShortRelief);
+	}
+
+	/// <summary>
+	/// One text for each value that breaks the rules; empty for a sound player. A rating that the
+	/// player's role does not need may be left out, which reads as 0.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> oProblems = new List<string>();
+		bool bBatter = IsBatter();
+		if (string.IsNullOrEmpty(ID))
+		{
+			oProblems.Add("ID is missing");
+		}
+		if (!(OverallRating >= MinOverallRating && OverallRating <= MaxOverallRating) || OverallRating * 2 % 1 != 0)
+		{
+			oProblems.Add(string.Format("OverallRating is {0}, expected {1} to {2} in half stars",
+				OverallRating, MinOverallRating, MaxOverallRating));
+		}
+		CheckRating(oProblems, "HittingRating", HittingRating, bBatter);
+		CheckRating(oProblems, "PowerRating", PowerRating, bBatter);
+		CheckRating(oProblems, "SpeedRating", SpeedRating, bBatter);
+		CheckRating(oProblems, "ArmRating", ArmRating, true);
+		CheckRating(oProblems, "ControlRating", ControlRating, !bBatter);
+		CheckRating(oProblems, "StuffRating", StuffRating, !bBatter);
+		if (!bBatter && (PitchTypes == null || PitchTypes.Length == 0))
+		{
+			oProblems.Add("PitchTypes is empty for a pitcher");
+		}
+		if (SkinTone < 0 || SkinTone > MaxSkinTone)
+		{
+			oProblems.Add(string.Format("SkinTone is {0}, expected 0 to {1}", SkinTone, MaxSkinTone));
+		}
+		return oProblems;
+	}
+
+	private static void CheckRating(List<string> oProblems, string strName, int iRating, bool bNeeded)
+	{
+		if (iRating == 0 && !bNeeded)
+		{
+			return;
+		}
+		if (iRating < MinRating || iRating > MaxRating)
+		{
+			oProblems.Add(string.Format("{0} is {1}, expected {2} to {3}", strName, iRating, MinRating, MaxRating));
+		}
 	}
 }
 
@@ -113,7 +167,45 @@
 	}
 
 	/// <summary>
-	/// Returns null for an unknown or null ID.
+	/// The problems of all players and the repeated IDs, each with the entry's place in the list
+	/// (from 1) and its ID. Only reports; empty for a sound list.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> oProblems = new List<string>();
+		if (Players == null)
+		{
+			return oProblems;
+		}
+		Dictionary<string, int> oFirstEntries = new Dictionary<string, int>();
+		for (int i = 0; i < Players.Length; i++)
+		{
+			PlayerData oPlayer = Players[i];
+			string strEntry = string.Format("Entry {0} ({1}): ", i + 1, oPlayer.ID);
+			foreach (string strProblem in oPlayer.FindProblems())
+			{
+				oProblems.Add(strEntry + strProblem);
+			}
+			if (string.IsNullOrEmpty(oPlayer.ID))
+			{
+				continue;
+			}
+			int iFirstEntry;
+			if (oFirstEntries.TryGetValue(oPlayer.ID, out iFirstEntry))
+			{
+				oProblems.Add(strEntry + string.Format("same ID as entry {0}", iFirstEntry));
+			}
+			else
+			{
+				oFirstEntries[oPlayer.ID] = i + 1;
+			}
+		}
+		return oProblems;
+	}
+
+	/// <summary>
+	/// Returns null for an unknown or null ID. Of several players with the same ID the last one is
+	/// returned; a player without an ID cannot be looked up.
 	/// </summary>
 	public PlayerData getByID(string strID)
 	{
@@ -123,12 +215,15 @@
 		}
 		if (_byIDSource != Players)
 		{
-			_byIDSource = Players;
 			_byID = new Dictionary<string, PlayerData>();
 			foreach (PlayerData oPlayer in Players)
 			{
-				_byID[oPlayer.ID] = oPlayer;
-			}
+				if (oPlayer.ID != null)
+				{
+					_byID[oPlayer.ID] = oPlayer;
+				}
+			}
+			_byIDSource = Players;
 		}
 		PlayerData oResult;
 		_byID.TryGetValue(strID, out oResult);
